The notification names in the animal run mediator each spell out the mediator's own name again, so nothing keeps that prefix consistent across them. The shared part should be stated once, with every name keeping exactly its current text, because other code sends these names as plain strings.

NAME holds "AnimalrunMediator", and the nine notification constants below it each repeat that text as the start of their own literal. The comment above them already says that every name is NAME plus a suffix, but only the comment says so; the compiler does not enforce it. A slip in one prefix still compiles, and that notification would probably just stop matching what the sender uses. The repetition also hides the only part that differs from one constant to the next.

I want each constant to be written as NAME plus its suffix, so the rule in the comment becomes the definition. Concatenating constant strings is itself a constant expression in C#, so the members remain public const string and stay usable wherever a compile-time constant is required, such as switch labels. Static readonly fields or a helper that joins the two parts would lose that property for no benefit. NAME here is the one this class declares with new, so the prefix does not come from the inherited member.

The values must not move. LOAD is "AnimalrunMediatorload" today, and NAME + "load" gives the same string. INIT_DATA is the one to read carefully, because its suffix contains a space: "AnimalrunMediatorinit data" has to come from "init data", and SHOW_TIPS likewise needs "show tips". No separator belongs between prefix and suffix.

One consequence is new: altering NAME now alters all nine notification names with it, where before they would have stayed behind. AnimalrunGameBase retrieves the mediator by the literal "AnimalrunMediator" and, according to the comment, sends the notifications as literals too, so the comment should warn about NAME as well as the suffixes. A useful test compares each of the nine constants with its full literal text, rather than with another concatenation, so that a change to either part is caught.

@@ -25,19 +25,20 @@
         /// </summary>
         public new const string NAME = "AnimalrunMediator";
         /// <summary>
-        /// Each notification name is NAME plus a suffix. AnimalrunGameBase sends these as literal
-        /// strings, so renaming a constant means changing those literals as well.
+        /// Each notification name is built from NAME plus a suffix, so changing NAME changes them
+        /// all. AnimalrunGameBase sends these as literal strings, so changing NAME or a suffix
+        /// means changing those literals as well.
         /// </summary>
-        public const string LOAD = "AnimalrunMediatorload";
-        public const string INIT = "AnimalrunMediatorinit";
-        public const string INIT_DATA = "AnimalrunMediatorinit data";
-        public const string CLOSE = "AnimalrunMediatorclose";
-        public const string HIDE = "AnimalrunMediatorhide";
-        public const string DESTROY = "AnimalrunMediatordestroy";
+        public const string LOAD = NAME + "load";
+        public const string INIT = NAME + "init";
+        public const string INIT_DATA = NAME + "init data";
+        public const string CLOSE = NAME + "close";
+        public const string HIDE = NAME + "hide";
+        public const string DESTROY = NAME + "destroy";
 
-        public const string START = "AnimalrunMediatorstart";
-        public const string RESTART = "AnimalrunMediatorrestart";
-        public const string SHOW_TIPS = "AnimalrunMediatorshow tips";
+        public const string START = NAME + "start";
+        public const string RESTART = NAME + "restart";
+        public const string SHOW_TIPS = NAME + "show tips";
 
         private GAGameProxy proxy;
 
